The list can say whether every set bit of a value has an entry of its own, but it gives only yes or no. A caller whose value is refused cannot learn which bits lack an entry, and a caller whose value is accepted cannot get the matching entries without repeating the bit walk.

Let callers ask the list for the entries behind a value's set bits, lowest bit first, and for the part of the value that no entry covers. The existing check must keep giving the answers it gives today.

ContainsAllBits does more work than it reports. It walks 32 single-bit masks, looks up an entry for each bit that is set in the value, and returns false at the first one that has none. At that moment it knows both the entries it has found so far and the exact bit that failed, and it throws both away. The caller is left with a bool.

That matters because of how the class is used. BitEnumerationDataObject rejects a new value when ContainsAllBits is false, and elsewhere it tests a single bit by comparing GetEntry with null. Any code that wants to explain the refusal, or to show which options a value stands for, has to write its own loop over the bits and call GetEntry for each one. The rule that one bit needs one entry would then live in several places.

So I want two more answers from the list: the entries that belong to a value's set bits, and the bits left over. ContainsAllBits then becomes a question about the second answer: a value is fully covered exactly when nothing is left over. All three must share one definition of what a set bit needs, or they could disagree about the same value.

The shared part is splitting a value into its single-bit masks, so I put that in one private helper, SplitBits. It returns one U32Value per set bit, starting with the lowest. GetEntries and GetUncoveredBits both loop over that array and ask GetEntry about each mask. The lookup itself stays where it is, and neither method needs to know how an entry stores or compares its value.

One alternative is to have ContainsAllBits hand back the missing bits through an out parameter. That would break its present signature or need a second overload, and it still would not give the entries. Another is to OR the values of all entries together and mask the argument with the result. That is shorter, but it changes the rule: an entry valued 5 would then cover bits 1 and 4, while the comment in the present method says outright that such an entry is not enough. The check has to keep its answers, so the exact lookup per mask stays.

Take a list with entries valued 1 and 4, and the value 0x7. Today ContainsAllBits finds the entry for 1, then looks up 2, gets null and returns false. The caller learns nothing more. With the new lines SplitBits gives 1, 2 and 4; GetEntries returns the entries for 1 and 4 in that order; GetUncoveredBits returns 2; and ContainsAllBits returns false because 2 is not zero. For 0x5 on the same list the answer is true before and after, with both entries returned and 0 uncovered.

The combined entry is the case most likely to surprise someone. With a single entry valued 5 and the value 0x5, the present method returns false, since neither mask 1 nor mask 4 matches it. Under the new lines GetUncoveredBits returns 5, GetEntries returns an empty array, and ContainsAllBits is still false. I say in the doc comment of GetEntries that an entry with several bits is never returned, because a caller could reasonably expect otherwise.

Zero has its own early return today, which makes it count as covered. I do not need that special case any more: SplitBits stops at once when no bits remain and returns an empty array, so the uncovered part is 0 and the check is true. The default instance holds an empty array, so a non-zero value on it comes back entirely uncovered and zero is still accepted. The constructor comment lists what works on a default instance, and the two new methods belong in that list.

At the other end, bit 31 has to be handled without a signed shift. The mask in SplitBits is a uint that starts at 1 and moves left, so the last one it can reach is 0x80000000. The loop runs until every set bit has been cleared from the working copy, which happens at bit 31 at the latest, so it always ends. For 0xFFFFFFFF it produces 32 masks, the same ones the present loop visits.

The order of GetEntries needs a decision. List order might look nicer in a user interface, but it would require matching every entry against the masks, and duplicates would need a rule of their own. Going bit by bit yields at most one entry per set bit, namely the one GetEntry returns, and an order that depends only on the value. A caller that wants another order can sort the array.

Bits without an entry are skipped in GetEntries rather than represented by null. A null inside the array would force every caller to guard against it, and the missing bits are already available from GetUncoveredBits. It also means the two results complement each other: each set bit of the value either contributes one entry or stays in the uncovered part, never both.

The cost changes slightly. The present method stops at the first bit without an entry, while the new one looks up every set bit before it answers. With at most 32 lookups on what is probably a short list of named options, I accept that for having the rule written once. In return it no longer creates a U32Value for bits that are not set. I use ArrayList for collecting, because it is already the collection type in this class and needs no new import.

Two pieces of text need attention as well. The summary on ContainsAllBits claims a binary AND on the value and every entry, which does not describe the per-bit lookup, so I reword it to state the rule. The header comment describes what the list can answer and should mention the two new questions. The signature of ContainsAllBits stays the same, so the call in BitEnumerationDataObject still compiles and receives the same result.

Tests should pin down the agreement between the three methods. I would cover zero, 0x5 and 0x7 against entries 1 and 4, 0x5 against a lone entry valued 5, and 0x80000000 both with and without an entry of its own. One case should build the list with 4 before 1 and check that the entries still come back with 1 first. A default instance should report the whole value as uncovered and return an empty array, not null.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered array of BitEnumerationListEntry items as a BrinoLin array value. It can look
  * up an entry by its exact U32Value and check that every set bit of a value has an entry of its
- * own. Append returns a new list and leaves this one unchanged, and the entries themselves form
+ * own. It can also split a value into the entries of its set bits and the bits that no entry
+ * covers. Append returns a new list and leaves this one unchanged, and the entries themselves form
  * the hash data.
  */
 using System;
@@ -17,6 +18,27 @@
 		#region Internal implementation
 
 		private readonly BitEnumerationListEntry[] _value;
+
+		// Splits a value into one single-bit U32Value per set bit, lowest bit first. Zero gives an
+		// empty array.
+		private static U32Value[] SplitBits(U32Value value)
+		{
+			ArrayList masks	= new ArrayList();
+			uint bits		= value.Value;
+
+			// Every bit found is cleared, so the loop ends at the highest set bit, which is bit 31
+			// at the latest.
+			for (uint mask=1; bits!=0; mask<<=1)
+			{
+				if ((bits & mask) != 0)
+				{
+					masks.Add(new U32Value(mask));
+					bits &= ~mask;
+				}
+			}
+
+			return (U32Value[])masks.ToArray(typeof(U32Value));
+		}
 		
 		#endregion
 
@@ -24,8 +46,8 @@
 
 		public BitEnumerationListValue()
 		{
-			// The default is an empty array, not null, so Length, GetEntry and ContainsAllBits
-			// work on a default instance.
+			// The default is an empty array, not null, so Length, GetEntry, GetEntries,
+			// ContainsAllBits and GetUncoveredBits work on a default instance.
 			_value = new BitEnumerationListEntry[0];
 		}
 
@@ -84,6 +106,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the entries that stand for the single bits set in the value, lowest bit first.
+		/// An entry whose own value has several bits set is never returned.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>One entry per covered bit; an empty array, if no set bit has an entry.</returns>
+		public BitEnumerationListEntry[] GetEntries(U32Value value)
+		{
+			ArrayList entries = new ArrayList();
+
+			foreach(U32Value bit in SplitBits(value))
+			{
+				BitEnumerationListEntry entry = GetEntry(bit);
+
+				// Bits without an entry are left out here; GetUncoveredBits reports them.
+				if(entry != null)
+				{
+					entries.Add(entry);
+				}
+			}
+
+			return (BitEnumerationListEntry[])entries.ToArray(typeof(BitEnumerationListEntry));
+		}
+
 		#endregion
 
 		
@@ -99,35 +145,37 @@
 		}
 
 		/// <summary>
-		/// Performs a binary AND on the value and every entry.
+		/// Checks that every bit set in the value has an entry of its own. Zero has no set bits, so
+		/// it counts as covered.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns>false, if there is one bit in value that does not have any entry in the list.</returns>
 		public bool ContainsAllBits(U32Value value)
 		{
-			uint bits			= value.Value;
-			// Zero has no set bits, so it counts as covered.
-			if (bits==0)		return true;
-			U32Value testValue	= new U32Value(1);
-
-			// Walks the 32 single-bit masks from 1 upward. For 0x5 it needs one entry valued 1 and
-			// one valued 4; a single entry valued 5 is not enough, because GetEntry matches the
-			// mask exactly.
-			for (int i=0; i<32; i++)
-			{
-				// checking, if the iterated bit is set
-				if ((bits & testValue.Value) != 0)
-				{
-					// checking, if the contents exists
-					if (GetEntry(testValue)==null)
-					{
-						return false;
-					}
-				}
-				testValue = new U32Value(testValue.Value << 1);
-			}
-
-			return true;
+			return GetUncoveredBits(value).Value == 0;
+		}
+
+		/// <summary>
+		/// Returns the part of the value that has no entries in the list.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>A value with every set bit that lacks an entry of its own; zero, if all set bits
+		/// are covered.</returns>
+		public U32Value GetUncoveredBits(U32Value value)
+		{
+			uint uncovered = 0;
+
+			// Looks up each set bit on its own. For 0x5 it needs one entry valued 1 and one valued
+			// 4; a single entry valued 5 is not enough, because GetEntry matches the mask exactly.
+			foreach(U32Value bit in SplitBits(value))
+			{
+				if (GetEntry(bit)==null)
+				{
+					uncovered |= bit.Value;
+				}
+			}
+
+			return new U32Value(uncovered);
 		}
 
         #endregion
